The referrer-wide filter calls on the wrapper interface each accept exactly one referrer id. That covers the two state setters, the multi-category on/off call, and clearing filters with or without a category list. Anyone applying one decision to a selection of referrers has to write the same loop at each call site.

Let these five operations accept several referrer ids in one call, working in the order given. An empty selection must change nothing. If one referrer fails, the error surfaces, earlier referrers keep their change and later ones are left alone. Existing implementations and callers must keep compiling and behaving as they do.

The interface lets a caller pass several categories in one call but never several referrers. SetReferrerAllUrlsFilter, SetReferrerFilter, SetMultipleCategoriesReferrerFilter, the one-argument ClearFilters and ClearFiltersByCategories all take a single int referrerId. The header comment even presents the ManglerCategory array as the way to scope calls, so the missing counterpart on the referrer side stands out. A user who selects a few referrers and wants one rule for all of them is a natural case, and today it means one call per referrer.

Repeating that loop in callers is not hard, but it leaves small decisions to each of them. The one that worries me most is the empty selection on clearing. There is a ClearFilters() without arguments right next to ClearFilters(int referrerId), and judging by its shape it probably wipes the filters of every referrer. A caller who treats "nothing selected" as "no argument" would then clear far more than intended. Fixing the meaning in the interface removes that trap: an empty array means no referrers.

The main constraint is compatibility. Libmangler implements ILibmangler, so a plain new member without a body would stop that class from compiling until it gained five more methods. I therefore give each new member a body in the interface itself, written only in terms of the single-referrer member that already exists. Libmangler then satisfies the interface as it stands, and the work for each referrer goes through the same code as before.

Extension methods would also keep the implementer compiling, but they need a separate static class, and an implementation could never replace them. With a default body, Libmangler can later supply its own version if the underlying library turns out to offer a bulk operation. The price is that default members are reachable only through a reference of type ILibmangler, not through a variable typed as Libmangler. I accept that, since code that wants the wrapper probably holds it by its interface. Default bodies also need a runtime that supports them, so the target framework of both projects still has to be checked.

For naming I use overloads and not new method names. ClearFilters is already overloaded here by what it is scoped to, so int[] is a natural third form. The category setter settles it for me: a separate name would have to say both multiple categories and multiple referrers, which reads badly. An int argument still binds to the int member and an int[] argument to the new one, so ordinary existing calls resolve as they do now. I choose a plain array because the category parameters beside it are arrays, and I avoid params so that an argument list with no ids can never be mistaken for a bulk call.

Take the ids 3, 7 and 9 with one ReferrerFilterState value. Under the present lines, SetReferrerFilter called with an array of those ids does not compile, because the only type its referrer parameter takes is int, and the caller has to make three calls. Under the new lines the array call runs SetReferrerFilter for 3, then 7, then 9, each with the same state. The all-URLs setter does the same through SetReferrerAllUrlsFilter.

Now take an empty array passed to ClearFilters. Today that does not compile either, so the caller has to decide what an empty selection means. With the new member the loop body never runs, no single-referrer call is made, and the version without arguments is not involved. If the array holds 4 twice, ClearFilters(4) simply runs twice. I do not deduplicate, since a second identical clear is probably harmless and a hidden filtering step would make the order harder to describe.

Failure partway needs a clear answer as well. If the call for 7 throws, the exception leaves the loop, 3 keeps its change and 9 is never reached. A rollback would require knowing the earlier state of each referrer, and a setter that returns void gives me nothing to restore from. Collecting errors and carrying on would hide which rules actually apply. Stopping at once matches what a hand-written loop does, and I state it in the header comment so nobody assumes the call is atomic.

I keep the scope to rules that cover a whole referrer. A rule for a single URL needs a URL id as well, and one URL id across several referrers probably makes no sense. ClearBlockedAttempts has no referrer parameter, so it has nothing to extend. The header comment also mentions clearing stats, but that concerns recorded data and not filter rules, so I leave it out.

Tests should use a small fake that implements only the members without a body and records its calls, accessed through ILibmangler. For each of the five operations, ids 3, 7 and 9 should produce exactly three single-referrer calls in that order, with the state, category array and enabled flag passed through unchanged. An empty array should record nothing, and in particular no ClearFilters() call. A fake that throws on 7 should show 3 recorded, 9 absent and the exception reaching the caller.

@@ -3,7 +3,9 @@
  * and settings for token, feature config, language and endpoint. It also covers category enabling,
  * referrer and URL filter rules, statistics and referrer queries, and clearing filters, blocked
  * attempts, stats and history. Many calls take a ManglerCategory array to limit them to specific
- * categories.
+ * categories. The referrer-wide filter calls also take an array of referrer ids. They handle the
+ * referrers one by one in array order, so if one call throws, the referrers before it keep their
+ * change and those after it are not touched.
  */
 using ThreatProtection.Contracts;
 using ThreatProtection.Contracts.WebMonitor;
@@ -67,13 +69,71 @@
 
     void SetReferrerFilter(int referrerId, ReferrerFilterState state);
 
+    /// <summary>
+    /// Applies one state to every URL of each given referrer. An empty array changes nothing.
+    /// </summary>
+    void SetReferrerAllUrlsFilter(int[] referrerIds, ReferrerFilterState state)
+    {
+        foreach (var referrerId in referrerIds)
+        {
+            SetReferrerAllUrlsFilter(referrerId, state);
+        }
+    }
+
+    /// <summary>
+    /// Applies one state to each given referrer itself. An empty array changes nothing.
+    /// </summary>
+    void SetReferrerFilter(int[] referrerIds, ReferrerFilterState state)
+    {
+        foreach (var referrerId in referrerIds)
+        {
+            SetReferrerFilter(referrerId, state);
+        }
+    }
+
     void SetMultipleCategoriesReferrerFilter(int referrerId, ManglerCategory[] categories, bool enabled);
+
+    /// <summary>
+    /// Switches the same categories on or off for each given referrer. An empty referrer array
+    /// changes nothing.
+    /// </summary>
+    void SetMultipleCategoriesReferrerFilter(int[] referrerIds, ManglerCategory[] categories, bool enabled)
+    {
+        foreach (var referrerId in referrerIds)
+        {
+            SetMultipleCategoriesReferrerFilter(referrerId, categories, enabled);
+        }
+    }
 
     void ClearFilters();
 
     void ClearFilters(int referrerId);
 
+    /// <summary>
+    /// Clears the filters of each given referrer. An empty array clears nothing, it never falls back
+    /// to the call without arguments.
+    /// </summary>
+    void ClearFilters(int[] referrerIds)
+    {
+        foreach (var referrerId in referrerIds)
+        {
+            ClearFilters(referrerId);
+        }
+    }
+
     void ClearFiltersByCategories(int referrerId, ManglerCategory[] categories);
+
+    /// <summary>
+    /// Clears the filters of the same categories for each given referrer. An empty referrer array
+    /// clears nothing.
+    /// </summary>
+    void ClearFiltersByCategories(int[] referrerIds, ManglerCategory[] categories)
+    {
+        foreach (var referrerId in referrerIds)
+        {
+            ClearFiltersByCategories(referrerId, categories);
+        }
+    }
 
     void ClearBlockedAttempts();
 
